The three cloud setters for ints, floats and strings each repeat the same branch: check whether the key exists, then either overwrite it or add it. The int and float setters also copy the string conversion into both branches. The add-or-replace rule should live in one place so the setters cannot drift apart. What gets stored under each key must stay exactly as it is.

Today `SetIntForCloud`, `SetFloatForCloud` and `SetStringForCloud` share one shape. Each calls `m_vDataForCloud.ContainsKey(strKey)`. If the key is there, it assigns through the indexer. Otherwise it calls `Add`. The int and float versions also call `ToString()` twice, once in each branch. That is eight lines of body repeated three times for a single idea: store this text under this key. The branch also does nothing on its own, because assigning through a `Dictionary` indexer already adds a missing key and replaces an existing one.

I want `SetStringForCloud` to hold the only storage rule, as a single indexer assignment. `SetIntForCloud` and `SetFloatForCloud` then convert their value with `ToString()` and pass it on. I could have given each setter its own one-line indexer assignment, but routing the two typed setters through the string setter matches how the data is held. The dictionary stores only strings, and the typed getters parse back from those strings. With this routing, any later change to how a value is stored, such as a check or a dirty mark, happens once. I am leaving the getters alone. Their `ContainsKey`-then-read pattern is a separate concern, and `GetIntForCloud` and `GetFloatForCloud` keep their parse-or-default logic unchanged.

Behaviour should be identical. Take `SetIntForCloud("Level", 3)` on an empty dictionary. Today it reaches `Add("Level", "3")`. Afterwards it reaches `SetStringForCloud("Level", "3")`, and the indexer adds the same entry. Calling `SetIntForCloud("Level", 5)` next replaces the value with "5" in both versions, so `GetIntForCloud("Level")` returns 5. `SetFloatForCloud("Volume", 0.75f)` still stores `fVal.ToString()`, so whatever text the current culture produces today is produced in the same way afterwards.

For edge cases, a null key already throws `ArgumentNullException` from `ContainsKey`, and the indexer setter throws the same exception, so callers see no difference. A null string value is accepted by both `Add` and the indexer, so `SetStringForCloud(key, null)` still stores null, and `GetStringForCloud` still returns it. Key order in the dictionary does not depend on which path adds the entry, so `PrintKeysForCloud` and the JSON sent by `Save` keep their contents. `HasKeyForCloud`, `RemoveKeyForCloud` and `ClearCloud` do not touch the setters and need no change. No other file calls anything that is being renamed, because no public signature changes.

A test should set the same key twice through each typed setter and check that the getter returns the second value. It should also mix setters on one key, for example setting "Player" as a string and then reading it with `GetFloatForCloud("Player", 1.5f)`, to confirm the default still comes back for text that does not parse. A final check that a key set through `SetStringForCloud` is reported by `HasKeyForCloud` covers the add path through the indexer.

@@ -116,14 +116,7 @@
 
     public static void SetIntForCloud(string strKey, int nVal)
     {
-        if (m_vDataForCloud.ContainsKey(strKey) == true)
-        {            
-            m_vDataForCloud[strKey] = nVal.ToString();
-        }
-        else
-        {
-            m_vDataForCloud.Add(strKey, nVal.ToString());
-        }                
+        SetStringForCloud(strKey, nVal.ToString());
     }
 
     public static int GetIntForCloud(string strKey, int nDefaultVal = 0)
@@ -146,14 +139,7 @@
 
     public static void SetFloatForCloud(string strKey, float fVal)
     {
-        if (m_vDataForCloud.ContainsKey(strKey) == true)
-        {            
-            m_vDataForCloud[strKey] = fVal.ToString();
-        }
-        else
-        {
-            m_vDataForCloud.Add(strKey, fVal.ToString());
-        }                
+        SetStringForCloud(strKey, fVal.ToString());
     }
 
     public static float GetFloatForCloud(string strKey, float fDefaultVal = 0.0f)
@@ -175,14 +161,9 @@
 
     public static void SetStringForCloud(string strKey, string strVal)
     {
-        if (m_vDataForCloud.ContainsKey(strKey) == true)
-        {            
-            m_vDataForCloud[strKey] = strVal;
-        }
-        else
-        {
-            m_vDataForCloud.Add(strKey, strVal);
-        }                
+        // The indexer adds a missing key or replaces an existing value; the typed setters
+        // route through here so every value is stored the same way.
+        m_vDataForCloud[strKey] = strVal;
     }
 
     public static string GetStringForCloud(string strKey, string strDefaultVal)
